Loading a HEX file accepts damaged or unusual records without complaint. Checksums are never checked, so a corrupted byte goes straight to the device. Extended address records are skipped, so data meant for a higher address is laid over the low addresses. A record whose length disagrees with its count is silently cut short or padded. Two records that write the same address leave only the later one. Loading should refuse such files with a clear message naming the offending line, while files that load correctly today load exactly as before.

ReadHex reads the file line by line. It skips anything that does not start with a colon and reads the count, address and type from fixed columns with Convert.ToInt32. It then copies count bytes, each parsed with Convert.ToByte, into a 0xff-filled buffer at the record's 16-bit address. Type 1 stops the loop. Every other non-zero type is skipped, and the last two characters of each line, the checksum, are never looked at. FlashGP and FlashGPA then trust that buffer completely and round its range to 128-byte pages.

Several kinds of bad input get through. First, a changed digit inside a data field produces a wrong byte with no warning, although the record's checksum would expose it at once. Second, type 02 and 04 records are dropped, so any data after a non-zero extended address is written at its bare 16-bit offset, on top of whatever is already there. Third, a line longer than its count says has the extra digits ignored. A shorter one makes Substring throw an ArgumentOutOfRangeException that says nothing about the file. Fourth, overlapping records overwrite each other silently.

The aim is a strict parser whose failures say what is wrong and where. ReadHex already throws on malformed input, only with unhelpful exceptions, so throwing stays the reporting path. I will use InvalidDataException, which comes from System.IO and is already imported. It carries the 1-based line number and a short description. A shared HexError helper builds these so every message has the same "HEX file line N: " prefix. I prefer this to changing the return type or adding an error string, because the method's signature and its out parameters stay exactly as MainForm and the test use them.

Each line is trimmed before the colon test. Trailing spaces would otherwise fail the new exact-length check. Lines without a colon are still skipped as before. The record is parsed in one place, ParseHexRecord. It requires at least 11 characters, enough for the colon, count, address, type and checksum with no data. It reads the count and demands that the line be exactly 1 + (count + 5) * 2 characters long. It then parses every byte pair into an array of count + 5 bytes and checks that all of them, checksum included, sum to 0 modulo 256. On a mismatch the message gives both the stated checksum and the one the bytes call for, which is the first thing anyone checking the file wants.

For hex digits I use a small HexDigit function that returns -1 for anything that is not 0-9, A-F or a-f. ParseHexByte turns a failure into an error naming the column. I avoid Convert here because it throws a generic FormatException and, for the 16-bit address field, would even accept a "0x" prefix. The digit function gives one consistent rule and a precise position.

Extended addresses are now honoured instead of skipped. A type 02 record sets the base to its 16-bit value shifted left by 4. A type 04 record sets it to the value shifted left by 16. Both must carry exactly 2 data bytes. I keep the base in a long because 0xFFFF shifted by 16 does not fit a signed int. Types 03 and 05 only hold start addresses, which mean nothing to these bootloaders, so they are still skipped. Any type above 5 is not Intel HEX at all and is rejected rather than ignored.

Once data has an absolute address, some of it may not fit. The buffer spans 0x10000 + 0xff bytes so that a record starting at 0xFFFF with count 0xFF still fits. I keep exactly that capacity and reject a data record whose absolute start is above 0xFFFF. With a base of 0 that can never happen, since the address field is only 16 bits. Every file without extended records therefore behaves as before, and the existing end-of-buffer arithmetic remains safe without a second bound.

For overlap I keep a bool array the size of the buffer, marking each byte a data record fills. A second write to a marked byte raises an error naming that address. This matters more now that extended records are placed correctly, because two images aimed at the same region are no longer hidden by the old folding.

Example one, a corrupted record. Take ":0100000055AA" with one digit changed to give ":0100000056AA". Today ReadHex stores 0x56 at address 0 and returns startAddr 0 and endAddr 1. With the new lines the bytes 01, 00, 00, 00, 56, AA sum to 0x101. The low byte is 1, not 0, so loading stops with "HEX file line 1: Checksum mismatch: the record says 0xAA but its bytes give 0xA9." The untouched line ":0100000055AA" sums to 0x100 and loads exactly as it does now.

Example two, an extended linear record. A file whose second line is ":020000040001F9" and whose third is a 16-byte data record at offset 0. Today the type 04 line is skipped and the data lands at 0x0000 to 0x000F, overwriting the start of the image, and nothing flags it. With the new lines the base becomes 0x10000. The data's absolute start 0x10000 is above 0xFFFF, so ReadHex throws "HEX file line 3: Data at address 0x10000 lies above the 64 KB this flasher reads." A leading ":020000040000FA", which many tools emit, sets the base to 0 and changes nothing.

Some behaviour deliberately stays. Type 1 still ends reading, and lines after it are still ignored. A file with no data records still returns startAddr equal to the buffer length and endAddr 0, as the existing comment says. A count-0 data record still pulls startAddr and endAddr towards its address, because the Min and Max updates run for it as they do today. startAddr and endAddr now come from the absolute address, which equals the old 16-bit address whenever the base is 0.

Callers need no change. MainForm calls ReadHex and then FlashGP or FlashGPA, which already reject an endAddr above 30720. The only difference a caller sees is that bad files now raise InvalidDataException with a line number instead of being accepted or failing with an obscure exception. The class header comment and the ReadHex summary must say this, and the summary must also describe the record types now handled.

Tests should pin down the following. A valid file gives the same buffer and range as before, including with a zero extended linear record at the top. A flipped data digit fails with the checksum message. A too-long and a too-short line fail on length. A non-hex character is reported with its column. A type 02 or 04 record with a non-zero base that pushes data above 0xFFFF is rejected. A type 02 value small enough to stay under 0xFFFF places the data at the shifted address. An unknown type such as 06 fails. Two records sharing a byte are rejected, and leading or trailing whitespace around a record is accepted.

@@ -1,6 +1,8 @@
 /*
  * Uploads firmware from Intel HEX files to two kinds of USB HID device and checks which USB
- * devices are present. ReadHex fills a 0xff-padded buffer and reports the address range it used.
+ * devices are present. ReadHex fills a 0xff-padded buffer and reports the address range it used;
+ * it refuses a file whose records are malformed, fail their checksum, overlap or lie above the
+ * first 64 KB, and names the line at fault.
  * FlashGP or FlashGPA then takes that buffer and range, rounds the range to whole 128-byte pages
  * and sends it page by page, adding a dot to a named TextBox on form for each page. Before an
  * upload the caller must run checkForGP or checkForGPA so that deviceGP or deviceGPA is set, and
@@ -303,9 +305,14 @@
         }
 
         /// <summary>
-        /// Reads an Intel HEX file into a buffer of 0xff that covers every address a record can reach.
-        /// Data records (00) are stored, the end-of-file record (01) ends the file and other records are
+        /// Reads an Intel HEX file into a buffer of 0xff that covers the first 64 KB plus room for one
+        /// full record starting at 0xFFFF. Data records (00) are stored, the end-of-file record (01)
+        /// ends the file, extended segment (02) and extended linear (04) address records set the base
+        /// that later data records are placed against, and start address records (03, 05) are
         /// skipped. startAddr is the lowest data address and endAddr the highest plus one.
+        /// Every record is checked for hex digits, a length that matches its count and a correct
+        /// checksum. A bad record, an unknown record type, data starting above 0xFFFF or two data
+        /// records writing the same address throws InvalidDataException naming the line number.
         /// </summary>
         public byte[] ReadHex(string fileName, out int startAddr, out int endAddr)
         {
@@ -321,33 +328,132 @@
             startAddr = dataBuffer.Length;
             endAddr = 0;
 
-            foreach (string line in File.ReadAllLines(fileName))
-            {
+            // Marks each byte a data record has already filled, so that two records landing on
+            // the same address are caught instead of the later one silently winning.
+            bool[] written = new bool[dataBuffer.Length];
+
+            // Base set by the most recent 02 or 04 record. It starts at 0, so a file without such
+            // records is placed exactly as its 16-bit addresses say.
+            long baseAddr = 0;
+            int lineNumber = 0;
+
+            foreach (string rawLine in File.ReadAllLines(fileName))
+            {
+                lineNumber++;
+                string line = rawLine.Trim();
                 if (!line.StartsWith(":"))
                     continue;
 
-                // Fields sit in fixed columns: count at 1, address at 3, type at 7 and data from
-                // 9. A non-hex field makes Convert throw, and a line shorter than its count makes
-                // Substring throw.
-                int count = Convert.ToInt32(line.Substring(1, 2), 16);
-                int addr = Convert.ToInt32(line.Substring(3, 4), 16);
-                int type = Convert.ToInt32(line.Substring(7, 2), 16);
+                // The record comes back as count, address high, address low, type, data and
+                // checksum, already checked for length, hex digits and checksum.
+                byte[] record = ParseHexRecord(line, lineNumber);
+                int count = record[0];
+                int addr = (record[1] << 8) | record[2];
+                int type = record[3];
                 if (type == 1)
                     break;
+
+                if (type == 2 || type == 4)
+                {
+                    if (count != 2)
+                        throw HexError(lineNumber, "An extended address record must carry 2 data bytes, not " + count + ".");
+
+                    // A segment record gives the base shifted left by 4, a linear record the
+                    // upper 16 bits of the address.
+                    long value = (record[4] << 8) | record[5];
+                    baseAddr = (type == 2) ? (value << 4) : (value << 16);
+                    continue;
+                }
+
+                // Start address records mean nothing to the bootloaders.
+                if (type == 3 || type == 5)
+                    continue;
+
                 if (type != 0)
-                    continue;
-
+                    throw HexError(lineNumber, "Unknown record type 0x" + type.ToString("X2") + ".");
+
+                long absolute = baseAddr + addr;
+                // With a base of 0 this never fires, and any start up to 0xFFFF fits the buffer
+                // even with the largest count.
+                if (absolute > 0xFFFF)
+                    throw HexError(lineNumber, "Data at address 0x" + absolute.ToString("X") + " lies above the 64 KB this flasher reads.");
+
+                int start = (int)absolute;
                 for (int i = 0; i < count; i++)
                 {
-                    dataBuffer[addr + i] = Convert.ToByte(line.Substring(9 + i * 2, 2), 16);
-                }
-                startAddr = Math.Min(startAddr, addr);
+                    if (written[start + i])
+                        throw HexError(lineNumber, "Address 0x" + (start + i).ToString("X") + " is written by more than one data record.");
+                    written[start + i] = true;
+                    dataBuffer[start + i] = record[4 + i];
+                }
+                startAddr = Math.Min(startAddr, start);
                 // Example: a single 16-byte record at 0x0100 gives startAddr 0x0100 and endAddr
                 // 0x0110.
-                endAddr = Math.Max(endAddr, addr + count);
+                endAddr = Math.Max(endAddr, start + count);
             }
 
             return dataBuffer;
+        }
+
+        /// <summary>
+        /// Turns one record line, starting with ':', into its bytes: count, address high, address
+        /// low, type, the data bytes and the checksum. The line must hold exactly that many hex
+        /// digit pairs, and all the bytes together must sum to 0 modulo 256.
+        /// </summary>
+        private byte[] ParseHexRecord(string line, int lineNumber)
+        {
+            // The shortest record, with no data, is ':' followed by 5 bytes as 10 hex digits.
+            if (line.Length < 11)
+                throw HexError(lineNumber, "The record is too short.");
+
+            int count = ParseHexByte(line, 1, lineNumber);
+            int expected = 1 + (count + 5) * 2;
+            if (line.Length != expected)
+                throw HexError(lineNumber, "The record should be " + expected + " characters long for " + count + " data bytes, but it is " + line.Length + ".");
+
+            byte[] record = new byte[count + 5];
+            int sum = 0;
+            for (int i = 0; i < record.Length; i++)
+            {
+                record[i] = ParseHexByte(line, 1 + i * 2, lineNumber);
+                sum += record[i];
+            }
+
+            if ((sum & 0xff) != 0)
+            {
+                int stated = record[record.Length - 1];
+                int computed = (0x100 - ((sum - stated) & 0xff)) & 0xff;
+                throw HexError(lineNumber, "Checksum mismatch: the record says 0x" + stated.ToString("X2") + " but its bytes give 0x" + computed.ToString("X2") + ".");
+            }
+
+            return record;
+        }
+
+        private byte ParseHexByte(string line, int position, int lineNumber)
+        {
+            int high = HexDigit(line[position]);
+            int low = HexDigit(line[position + 1]);
+            if (high < 0 || low < 0)
+                throw HexError(lineNumber, "'" + line.Substring(position, 2) + "' at column " + (position + 1) + " is not a hex byte.");
+
+            return (byte)((high << 4) | low);
+        }
+
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+
+            return -1;
+        }
+
+        private static InvalidDataException HexError(int lineNumber, string message)
+        {
+            return new InvalidDataException("HEX file line " + lineNumber + ": " + message);
         }
 
         public string FlashGP(byte[] dataBuffer, int startAddr, int endAddr)
